Loading a second line into an achievement row that already holds one leaves old data behind: the lists keep the first row's entries in front, and with delayed loading the other properties can stay stale. A repeated Load should fully replace the previous row, so rewards match the ID.

Load is written as if it only ever runs on a fresh instance. Its own summary admits that a second call appends to the lists instead of replacing them. The delayed branch has a quieter form of the same fault: it stores the new line and parses the new ID, then returns on the assumption that mIsInit is still false. Nothing in that branch makes it so. If an earlier row has already been parsed, the flag is true, the next property read skips Init, and the new ID sits beside the old row's values.

Take an eager load of a row whose column 11 is 500, then one whose column 11 is 700. Today BonusIDList has four entries and index 0 is still 500; with the lists started afresh it has two, and index 0 is 700. In delayed mode, load row 1001, read Icon, then load row 1002: today ID gives 1002 while Icon still comes from 1001. Clearing mIsInit makes that read parse the stored line for 1002. Callers take BonusIDList[0] and BonusNumList[1] by position, so leftover entries at the front are exactly what they would pick up.

I assign new lists rather than calling Clear. Clear would empty a list that a caller obtained from the previous row, and it would fail if a setter had stored null. The replacement has to happen in both parsing paths, because the delayed one fills the lists in Init and not in Load. I clear the flag only after the ID has parsed, so a line without a tab still throws before the flag is touched.

One side effect is noticeable: a list assigned through a setter before a delayed row is parsed is now replaced by the parsed values, where today they are appended to it. A first load otherwise produces the same contents. Tests should load two different rows into one instance in each mode, with a property read between the delayed loads, and check list counts, index 0 and a scalar such as Icon. A list kept from the first row should retain its own entries.

@@ -167,7 +167,8 @@
         /// <summary>
         /// An eager parse needs at least 23 columns (0 to 22). Extra columns are ignored, and fewer
         /// throw IndexOutOfRangeException. A bad number makes int.Parse or long.Parse throw.
-        /// Calling Load again appends to the lists instead of replacing them.
+        /// Calling Load again replaces the previous row in both modes. The lists become new
+        /// instances, so a list handed out for the previous row keeps its entries.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -178,12 +179,19 @@
                 // 4, Substring "1001" and ID 1001. A line with no tab makes IndexOf return -1, and
                 // Substring then throws ArgumentOutOfRangeException.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
-                // Returns with mIsInit still false, so the first property read parses the rest of
-                // the line.
+                // An earlier row may already be parsed, so mIsInit is cleared here to make the
+                // next property read parse the rest of the new line.
+                mIsInit = false;
                 return;
             }
             string[] fields = dataRow.Split('\t');
             m_ID = int.Parse(fields[0]);
+            // New lists, so entries of a previously loaded row do not stay in front.
+            m_ParamList = new List<long>();
+            m_ParamTypeList = new List<int>();
+            m_BonusTypeList = new List<int>();
+            m_BonusIDList = new List<int>();
+            m_BonusNumList = new List<int>();
             m_Name = fields[1];
             m_StrDictID = int.Parse(fields[2]);
             m_Icon = fields[3];
@@ -226,6 +234,12 @@
         /// </summary>
         private void Init()
         {
+            // As in the eager parse, the lists start empty for every row.
+            m_ParamList = new List<long>();
+            m_ParamTypeList = new List<int>();
+            m_BonusTypeList = new List<int>();
+            m_BonusIDList = new List<int>();
+            m_BonusNumList = new List<int>();
             string[] fields = dataRow.Split('\t');
             m_Name = fields[1];
             m_StrDictID = int.Parse(fields[2]);
